The rule that decides whether an event or a gateway lost its place in the parallel structure is written out twice when invalidated items are collected. State it once for both, so the two lists cannot drift apart, and keep the reported results identical.

CollectInvalidatedEvents runs two loops, one over events and one over ParallelGatewaysIds. Each translates the new id to the old one through its own reverse map, asks GetNewEventParallelPath and GetOldEventParallelPath for the two fork paths, and compares them with SequenceEqual. Only the reverse map and the receiving list, InvalidatedEvents or InvalidatedGateways, really differ. The rule in the middle is copied, so someone who refines what counts as a changed path has to remember both places, and missing one would make events and gateways follow different rules without any error.

I want that comparison in one private method that takes both ids and answers whether the path changed. Folding the loops together entirely, by passing in the ids, the reverse map and the target list, would save a little more, but the signature becomes long and each loop stops showing plainly which map feeds which list. Keeping the loops and sharing only the decision is the smaller step. The method receives the same InvalidatedEventsContext that both loops already share, so whatever the path lookups keep there is still kept across the whole pass.

Behaviour has to stay exact. The reverse map lookup still comes first, then the new path, then the old path, so a missing id surfaces at the same point. The comparison remains ordered. If an event has new path [F1] and old path [F1, F2], SequenceEqual gives false today and the old id is added; the shared method returns true for that pair and the same id is added. With [F1] on both sides, nothing is added before or after. Two empty paths also count as equal both ways.

WorkflowManager simply returns the result of CheckWorkflow, so it needs no adjustment. A test should pin an event moved out of a nested fork, whose old id belongs in InvalidatedEvents, and an unmoved event, which must be absent. A gateway whose two paths differ deserves its own case against InvalidatedGateways, since that confirms each loop still fills its own list.

@@ -641,10 +641,8 @@
             foreach (var eventId in this.editContext.EventsIds)
             {
                 var oldEventId = this.editContext.EventsIdsReverseMap[eventId];
-                var newEventParallelPath = this.GetNewEventParallelPath(invalidatedEventsContext, workflowCheckData, eventId);
-                var oldEventParallelPath = this.GetOldEventParallelPath(invalidatedEventsContext, oldEventId);
-
-                if (!newEventParallelPath.SequenceEqual(oldEventParallelPath))
+
+                if (this.IsParallelPathChanged(invalidatedEventsContext, workflowCheckData, eventId, oldEventId))
                 {
                     workflowCheckData.InvalidatedEvents.Add(oldEventId);
                 }
@@ -655,14 +653,24 @@
             foreach (var gatewayId in this.editContext.ParallelGatewaysIds)
             {
                 var oldEventId = this.editContext.ParallelGatewaysIdsReverseMap[gatewayId];
-                var newEventParallelPath = this.GetNewEventParallelPath(invalidatedEventsContext, workflowCheckData, gatewayId);
-                var oldEventParallelPath = this.GetOldEventParallelPath(invalidatedEventsContext, oldEventId);
-
-                if (!newEventParallelPath.SequenceEqual(oldEventParallelPath))
+
+                if (this.IsParallelPathChanged(invalidatedEventsContext, workflowCheckData, gatewayId, oldEventId))
                 {
                     workflowCheckData.InvalidatedGateways.Add(oldEventId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the fork path of an event or a gateway differs between the edited
+        /// graph and the old one.
+        /// </summary>
+        private bool IsParallelPathChanged(InvalidatedEventsContext invalidatedEventsContext, WorkflowCheckResult workflowCheckData, QName newId, QName oldId)
+        {
+            var newParallelPath = this.GetNewEventParallelPath(invalidatedEventsContext, workflowCheckData, newId);
+            var oldParallelPath = this.GetOldEventParallelPath(invalidatedEventsContext, oldId);
+
+            return !newParallelPath.SequenceEqual(oldParallelPath);
         }
 
         private List<QName> GetOldEventParallelPath(InvalidatedEventsContext invalidatedEventsContext, QName oldEventId)
